When a user logs on and tap-to-pair recovery applies, the add-in's session-change handler holds the host's calling thread for the full remind time before it forwards the event. Nothing can end that wait early. If the host starts shutting down during it, the thread stays blocked until the timer runs out, and the event is then forwarded into an add-in that is already exiting.

Shutting down the add-in should end any remind wait that is still running. The logon event should then not be forwarded. Logons with no wait, or that finish waiting normally, should behave exactly as they do today.

In `OnSessionChange`, the logon branch does several things in order. It saves the session marker, refreshes the smart-share registry, and returns early inside the OOBE window or when tap-to-pair is unavailable. Otherwise it reads `GetRemindTime()`, and for a positive value it calls `Thread.Sleep(r)` on the thread the host used to deliver the event. Only after that does it log "Exit OnSessionChange" and call `EventDispatcher.OnSessionChange`.

`OnExiting` is empty. So once a logon has entered the sleep, nothing in the add-in can wake it. The sleep is unconditional: the thread sits there for the whole interval, and the dispatcher is then invoked while the host is tearing the add-in down.

The fix that fits best is to make the wait itself interruptible. I will add a `ManualResetEvent` field, created unset, and replace `Thread.Sleep(r)` with `_exitSignal.WaitOne(r)`. Each call behaves like a sleep of `r` milliseconds unless the event is signalled. `WaitOne` returns true only when the signal fired, so the handler can tell a normal timeout from a cancellation.

On cancellation it logs and returns without forwarding. That matches how the handler already treats its two early returns: it skips the exit log and the dispatcher call. `OnExiting` then only needs to call `Set()`. `ManualResetEvent` lives in `System.Threading`, which is already imported, so no new using is needed.

I considered other options. A `CancellationTokenSource` would also work, but a plain manual-reset event is the simplest primitive that both wakes a timed wait and reports why it woke. I also considered capping the remind time. That would change how long recovery waits for every user and would still not respond to shutdown.

I deliberately do not dispose the event in `OnExiting`. The logon thread may still be inside `WaitOne` or just leaving it, and disposing under it would risk an exception on that thread. The object is tiny and lives as long as the add-in instance.

There are some edge cases. Once signalled, the event stays set because it is manual-reset and nothing resets it. Any later logon that reaches a positive remind time will therefore return immediately without forwarding. That is intended, since the host is exiting. A remind time of zero or less never touches the event, so the "iResult <= 0" path and the forward after it stay as they are. Non-logon triggers such as `SessionUnlock` never reach the wait and are unaffected. `OnExiting` does not block waiting for the logon thread; it only signals it.

Some comments become false and need fixing. The comment above the wait says `Thread.Sleep` blocks the thread for that long, and it should now describe the bounded, cancellable wait. The comment about "this return and the one below" should count the new return. The note before the final dispatcher call says the logon path reaches it only when neither early return fired, and it should mention the exit cancellation. The summary on `OnExiting` says nothing is released, which is no longer fully true.

Here are two examples. With `r = 3000` and the host calling `OnExiting` about one second into the wait, the current code sleeps the full three seconds, logs "after sleep", and forwards the event. The new code wakes at about one second, logs the cancellation, and returns without forwarding. With `r = 3000` and no exit, both versions wait three seconds, log "after sleep(3000 ms)", and forward.

A test should cover three cases. First, with a positive remind time, calling `OnExiting` on another thread makes `OnSessionChange` return well before `r` and without invoking the dispatcher. Second, without an exit signal the full wait still happens and the event is forwarded. Third, a logon arriving after `OnExiting` with a positive remind time returns at once.

@@ -26,6 +26,12 @@
 public class AddinEntry : AddinBase
 {
     public override string Name => "SmartNoiseCancelledAddin";
+
+    /// <summary>
+    /// Signalled by OnExiting so that a logon remind wait still in progress ends early instead of
+    /// holding the host thread until the full remind time has passed.
+    /// </summary>
+    private readonly ManualResetEvent _exitSignal = new ManualResetEvent(false);
 
     public override Response HandleRequest(Request req, Action<Response> progressCallback)
     {
@@ -78,8 +84,8 @@
 
             EarphoneTwsAgent.Instance.InitSmartShareRegistry();
 
-            // This return and the one below skip the exit log and the final
-            // EventDispatcher.OnSessionChange call.
+            // This return, the one below and the one taken when exiting cuts the remind wait
+            // short all skip the exit log and the final EventDispatcher.OnSessionChange call.
             if (EarphoneTwsAgent.Instance.IsWithinOOBE60Minutes())
             {
                 LogUtil.Logger.Info("In OOBE 60 minutes,return!");
@@ -92,14 +98,19 @@
                 return;
             }
 
-            // The value is treated as milliseconds, and Thread.Sleep blocks the host thread that
-            // delivered the event for that long; for example, r = 3000 holds the call for three
-            // seconds before forwarding. Zero or a negative value skips the wait.
+            // The value is treated as milliseconds, and the wait blocks the host thread that
+            // delivered the event for up to that long; for example, r = 3000 holds the call for
+            // three seconds before forwarding. Zero or a negative value skips the wait. If the
+            // host starts exiting during the wait, it ends at once and the event is not forwarded.
             var r = EarphoneTwsAgent.Instance.GetRemindTime();
             if (r > 0)
             {
                 LogUtil.Logger.Info(string.Format("OnSessionChange befor sleep({0} ms)...", r));
-                Thread.Sleep(r);
+                if (_exitSignal.WaitOne(r))
+                {
+                    LogUtil.Logger.Info("OnSessionChange wait cancelled by exiting,return!");
+                    return;
+                }
                 LogUtil.Logger.Info(string.Format("OnSessionChange after sleep({0} ms)...", r));
             }
             else
@@ -114,15 +125,19 @@
 
         LogUtil.Logger.Info("Exit OnSessionChange");
 
-        // This is reached only after any sleep above, and the logon path reaches it only when
-        // neither early return fired.
+        // This is reached only after any completed wait above, and the logon path reaches it only
+        // when none of the early returns fired, including the one taken when exiting cuts the
+        // wait short.
         EventDispatcher.OnSessionChange(eventArgs);
     }
 
     /// <summary>
-    /// Nothing is released on exit; the agents' singletons keep whatever state they hold.
+    /// Wakes any logon remind wait that is still running so the host thread it holds is released.
+    /// Nothing else is released on exit; the agents' singletons keep whatever state they hold.
     /// </summary>
     public override void OnExiting()
     {
+        LogUtil.Logger.Info("OnExiting: cancel pending remind wait.");
+        _exitSignal.Set();
     }
 }
